Rolling back the tenant search configuration import can destroy settings that were there before the installation. Undo deletes every item defined in the configuration file at tenant level. If the tenant already had any of those managed properties, result sources or other items, perhaps set up by hand or by an earlier install, they are lost instead of put back. The rollback should return the tenant to the state it was in before Do ran. Failures should still only be logged, so neither installation nor rollback stops.

Today Do reads the XML from `_searchConfigurationPath`, opens an app-only admin context, builds a `SearchObjectOwner` at `SearchObjectLevel.SPSiteSubscription` and calls `ImportSearchConfiguration`. Undo reads the same file and calls `DeleteSearchConfiguration` with the same owner. Both swallow every exception and log a warning. Import is effectively an overwrite, and delete removes whatever the file names. So Undo does not undo Do. It removes those items entirely, whatever the tenant held before. Nothing records what the tenant had before the import, so there is nothing to go back to.

Take a tenant that already has a result source or managed property with the same name as one in the configuration file, carrying its own settings. Now the sequence Do then Undo leaves the tenant without that item at all. Under the new lines, Do first exports the current tenant configuration and keeps the XML in the instance. Undo still deletes what the file defines and then imports the kept XML again. The item comes back with the settings it had before Do. For a tenant with no prior configuration, the export probably yields an essentially empty configuration. Importing that back after the delete should be harmless, and the end state matches today's: the file's items are gone.

`SearchConfigurationPortability` already offers `ExportSearchConfiguration(owner)`, which returns a `ClientResult<string>`. The backup needs only the portability object and owner that Do already builds, plus one extra `ExecuteQueryRetry` before the import. I prefer this to trying to work out item by item which parts of the file overlap existing settings. That would mean parsing the search configuration XML and querying the tenant schema, which is far more code and easy to get wrong. Keeping the exported XML in a private field fits how the action is used. The installation builds one instance and calls Do and, on rollback, Undo on that same instance. The field is probably never shared across instances.

The export must not make installation more fragile. Do's comment promises that any failure is logged and swallowed so installation goes on. I put the export in its own helper with its own try/catch. If export fails, it logs a warning and returns null, and the import still runs as today. The only cost is that a later Undo has nothing to restore and behaves as it does now. After a failed `ExecuteQueryRetry` in the export, the context's pending request is probably reset, so the following import on the same context should still be sent cleanly. That is worth checking.

On the Undo side, the restore runs after the existing try/catch rather than inside it. If the delete fails, for example because the file is missing, the kept configuration is still re-imported. Re-importing what the tenant had before is the right outcome in both cases. The restore helper returns at once when nothing was kept, opens its own admin context and imports the kept XML. It clears the field only on success, so a second Undo after a failed restore can try again. Its failure is logged as a warning in the same style as the other messages, with the same spelling of "faild". It never throws, so the rollback is not stopped. The comment in Undo that says the tenant configuration "stays in place" after a failed delete is no longer the whole story, so I reword it to say the kept configuration is restored either way.

When Undo runs on an instance whose Do never ran, as in a separate uninstall, the field is null. Undo then deletes exactly as today and skips the restore. So existing uninstall behaviour does not change. One edge case is a second Do on the same instance. That would export the configuration the first Do imported and overwrite the older backup. I think repeated Do calls on one instance are unlikely in the installation flow, so I leave that alone rather than add more state.

Callers see no signature change. The constructor stays as it is, so `new ImportSearchConfigurationTenant(contextFactory, logger, Path.Combine(folder, "SearchConfiguration.xml"))` keeps working. Options are still ignored, and the class summary stays true. No new imports are needed, because `ClientRuntimeContext` comes from `Microsoft.SharePoint.Client` and the portability types are already imported.

A test with a fake context factory should pin down several things. Do calls export before import. Undo calls delete and then imports exactly the exported string. Undo without a prior Do makes no import call. An export failure still lets the import happen and leaves Undo doing only the delete. A failing restore logs a warning and does not throw out of Undo.

@@ -18,6 +18,10 @@
         private readonly ILogger _logger;
         private string _searchConfigurationPath;
 
+        // Tenant search configuration as it was exported right before Do imported the file.
+        // Undo imports it again after deleting, so settings that existed before are put back.
+        private string _previousConfigurationXml;
+
         public ImportSearchConfigurationTenant(ISharepointContextFactory contextFactory, ILogger logger, string searchConfigurationPath)
         {
             _contextFactory = contextFactory;
@@ -36,6 +40,7 @@
                 {
                     var portability = new SearchConfigurationPortability(context);
                     var owner = new SearchObjectOwner(context, SearchObjectLevel.SPSiteSubscription);
+                    _previousConfigurationXml = ExportCurrentConfiguration(context, portability, owner);
                     portability.ImportSearchConfiguration(owner, searchConfigurationXml);
                     context.ExecuteQueryRetry();
                 }
@@ -50,8 +55,8 @@
         {
             try
             {
-                // As in Do, a missing file or failed delete only logs a warning. The tenant
-                // configuration then stays in place and the rollback is not stopped.
+                // As in Do, a missing file or failed delete only logs a warning and the rollback
+                // is not stopped. The configuration kept by Do is restored afterwards either way.
                 var searchConfigurationXml = System.IO.File.ReadAllText(_searchConfigurationPath);
                 using (var context = _contextFactory.GetAppOnlyAdminClientContext())
                 {
@@ -65,6 +70,48 @@
             {
                 _logger.Warn("Undo of import tenant search configuration faild", ex);
             }
+
+            RestorePreviousConfiguration();
+        }
+
+        private string ExportCurrentConfiguration(ClientRuntimeContext context, SearchConfigurationPortability portability, SearchObjectOwner owner)
+        {
+            // A failed export must not block the import; Undo then only deletes, as before.
+            try
+            {
+                var exported = portability.ExportSearchConfiguration(owner);
+                context.ExecuteQueryRetry();
+                return exported.Value;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Export of current tenant search configuration faild", ex);
+                return null;
+            }
+        }
+
+        private void RestorePreviousConfiguration()
+        {
+            if (string.IsNullOrEmpty(_previousConfigurationXml))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var context = _contextFactory.GetAppOnlyAdminClientContext())
+                {
+                    var portability = new SearchConfigurationPortability(context);
+                    var owner = new SearchObjectOwner(context, SearchObjectLevel.SPSiteSubscription);
+                    portability.ImportSearchConfiguration(owner, _previousConfigurationXml);
+                    context.ExecuteQueryRetry();
+                }
+                _previousConfigurationXml = null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Restore of previous tenant search configuration faild", ex);
+            }
         }
     }
 }
